Both conversion directions in NhDefaultValuesTranslator carry their own copy of the same failure handling: catch everything, then throw a CommunicationTranslatorException naming the source type with the cause kept inside. The two copies have to be kept in step by hand, and they bury the short property mapping that is the point of each method. State that handling once for both directions. Results, exception type, message text and inner exception must stay exactly as they are.

BusinessToService and ServiceToBusiness have the same shape. Each builds its target object inside a try block, catches Exception, and throws a CommunicationTranslatorException whose text is "Cannot translate " followed by the source type, with the caught exception passed as the cause. The only thing that differs between the two catch blocks is the type named: NhDefaultValues in one, DefaultValuesType in the other. Even the comments repeat each other, the second one saying that it wraps failures the same way. If someone adjusts the wording or the wrapping in one direction, nothing makes them adjust the other.

I want the wrapping in one private static method that takes the source type and a delegate that builds the result. TranslateOrWrap(Type sourceType, Func<TTarget> translate) does that, and each direction becomes a single call with its mapping as the lambda body. The mapping stays where it is, including the remark about NoSpectralLines having no null guard. Func, Type and Exception all come from System, which the present code already needs for Exception, so no import changes.

A smaller step would be to share only the construction of the exception and leave two try/catch blocks, but that keeps most of the repetition and still lets the two catch clauses drift. I could also make the source type a generic parameter, but then it appears in no argument and both type arguments have to be spelled out at each call. Passing typeof(NhDefaultValues) as an ordinary argument lets the compiler infer the target type and keeps the named type readable at the call. Moving the helper into the base class might serve other translators too, but that reaches beyond this class and would have to be checked against them, so I keep it private.

The point that needs care is what runs inside the try. The lambda must contain the reads of value as well as the nested service.Translate call, because a failure in either is wrapped today. Take a null value passed to BusinessToService: reading value.NoSpectralLines raises a NullReferenceException, and the caller gets a CommunicationTranslatorException naming NhDefaultValues with that NullReferenceException inside. With the helper the read happens when translate() is invoked within its try, so the caller gets the same type, text and cause. Formatting a Type held in a parameter gives the same string as formatting the typeof expression directly.

For a successful case, suppose NoTriggerValidatorSamples is 3 on a DefaultValuesType and the nested translation succeeds. ServiceToBusiness returns an NhDefaultValues with 3 in that property now, and returns the same afterwards, since the delegate's result is passed straight back. When the nested Translate itself throws a CommunicationTranslatorException, it is wrapped a second time today, and I keep that by still catching plain Exception. The only trace of the change is an additional frame or two in the stack trace, plus a small delegate allocation per call, which is negligible next to the translation itself.

Tests should pin both directions separately, because the one new mistake this shape allows is passing the wrong type at a call. For each direction I would make the nested Translate throw a known exception, then check that the message names that direction's source type and that InnerException is the very same instance. A null value in each direction and a plain successful mapping complete the set.

@@ -16,7 +16,7 @@
     {
         protected override DefaultValuesType BusinessToService(IEntityTranslatorService service, NhDefaultValues value)
         {
-            try
+            return TranslateOrWrap(typeof(NhDefaultValues), () =>
             {
                 // NoSpectralLines has no null guard, unlike the optional settings in the device
                 // details translator, so it is handed to Translate as is.
@@ -25,29 +25,32 @@
                     NoSpectralLines = service.Translate<NoSpectralLinesType>(value.NoSpectralLines),
                     NoTriggerValidatorSamples = value.NoTriggerValidatorSamples,
                 };
-            }
-            catch (Exception ex)
-            {
-                // Any exception, including one from the nested Translate, is rethrown wrapped with
-                // the business type named and the cause kept inside.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhDefaultValues)}", ex);
-            }
+            });
         }
 
         protected override NhDefaultValues ServiceToBusiness(IEntityTranslatorService service, DefaultValuesType value)
         {
-            try
+            return TranslateOrWrap(typeof(DefaultValuesType), () =>
             {
                 return new NhDefaultValues()
                 {
                     NoSpectralLines = service.Translate<NoSpectralLines>(value.NoSpectralLines),
                     NoTriggerValidatorSamples = value.NoTriggerValidatorSamples,
                 };
+            });
+        }
+
+        private static TTarget TranslateOrWrap<TTarget>(Type sourceType, Func<TTarget> translate)
+        {
+            try
+            {
+                return translate();
             }
             catch (Exception ex)
             {
-                // Wraps failures the same way, naming DefaultValuesType.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(DefaultValuesType)}", ex);
+                // Any exception, including one from the nested Translate, is rethrown wrapped with
+                // the source type named and the cause kept inside.
+                throw new CommunicationTranslatorException($"Cannot translate {sourceType}", ex);
             }
         }
     }
